Keyboard nudging snaps to the raster incorrectly when a dropdown sits at a negative position, for example after being dragged partly off the left or top edge. A right step can overshoot a grid line and a left step moves it right. Snapping should work the same at any position.

The two move methods take `this.Left % raster` or `this.Top % raster` as the distance from the previous grid line. They then step up to the next grid line (`raster - rest`) or back to the previous one (`-= rest`) unless alt is held or the position is already on the grid. In C# the remainder keeps the sign of the dividend. For a negative position, `rest` is therefore negative and both branches go wrong.

Take raster 10 and Left -3. Today `rest` is -3. A step of +1 adds 13 and lands on 10, skipping the grid line at 0. A step of -1 subtracts -3 and lands on 0, so the control moves right on a left key. With the remainder brought into the range 0 to raster-1, `rest` becomes 7. The +1 step adds 3 and gives 0, and the -1 step subtracts 7 and gives -10. Positive positions are unaffected: Left 47 still gives 50 and 40, because ((47 % 10) + 10) % 10 is 7, just as before.

Both methods carry the same arithmetic and share the same flaw. Only the property they write differs. Instead of patching the remainder twice, I put the snapping into one private helper that takes the position, the step and the raster and returns the new position. moveControlX and moveControlY then assign its result to Left and Top, and each still calls `rect.getRectanglePosition()` afterwards. The helper has to keep every existing case exactly. Alt held or an on-grid position adds the step unchanged. An off-grid position with a step of 0 stays where it is, as the old if/else-if left it. The raster still comes from the "Raster" setting in each method, so nothing about stored settings changes. The example comment moves into the helper and gains the negative case, so it stays accurate.

A test should pin down raster 10 with position -3 giving 0 for +1 and -10 for -1, position -10 with step -1 giving -11, and position 47 still giving 50 and 40.

@@ -123,30 +123,29 @@
             }
         }
 
+        private int snapToRaster(int position, int step, int raster) {
+            // Snaps to the Raster setting unless alt is held: with raster 10 and position 47, a
+            // step of +1 gives 50 and a step of -1 gives 40; with position -3 they give 0 and -10.
+            // On-grid positions add the step unchanged. The C# remainder keeps the sign of
+            // position, so it is brought into 0..raster-1 first.
+            int restOfDivisionByRaster = ((position % raster) + raster) % raster;
+            if (!elem.altEnabled && restOfDivisionByRaster != 0) {
+                if (step > 0) return position + (raster - restOfDivisionByRaster);
+                if (step < 0) return position - restOfDivisionByRaster;
+                return position;
+            }
+            return position + step;
+        }
+
         public void moveControlX(int newX) {
             int raster = elem.ddf.save.GetSettingInt("Raster");
-            // Snaps to the Raster setting unless alt is held: with raster 10 and Left 47, a step
-            // of +1 gives 50 and a step of -1 gives 40. On-grid positions add the step unchanged.
-            int restOfDivisionByRaster = this.Left % raster;
-            if (!elem.altEnabled && restOfDivisionByRaster != 0) {
-                if (newX > 0) this.Left += (raster - restOfDivisionByRaster);
-                else if (newX < 0) this.Left -= restOfDivisionByRaster;
-            } else {
-                this.Left += newX;
-            }
+            this.Left = snapToRaster(this.Left, newX, raster);
             rect.getRectanglePosition();
         }
 
         public void moveControlY(int newY) {
             int raster = elem.ddf.save.GetSettingInt("Raster");
-            // Same snapping applied to Top.
-            int restOfDivisionByRaster = this.Top % raster;
-            if (!elem.altEnabled && restOfDivisionByRaster != 0) {
-                if (newY > 0) this.Top += (raster - restOfDivisionByRaster);
-                else if (newY < 0) this.Top -= restOfDivisionByRaster;
-            } else {
-                this.Top += newY;
-            }
+            this.Top = snapToRaster(this.Top, newY, raster);
             rect.getRectanglePosition();
         }
 
